Matrix elements can be built, read and compared, but nothing here can use one. There is no way to run a set of values through a matrix element, and no way to turn two that follow each other into a single equivalent one, so a series carries every step separately. I want matrix elements to compute their result for given values, to merge with a following matrix element, and to let a whole series be shortened wherever neighbouring matrix elements fit together. Input of the wrong size must be refused. Construction, comparison and all other elements must behave as they do now.

MatrixElement today is a holder. Its constructor takes a two-dimensional float array and a float vector, checks that the column count equals the vector length, converts the array to `fvebam<float>` and keeps both. After that it offers equality, and that is the extent of what it does with its numbers. Any code that wants to know what the element yields for some values has to redo the arithmetic itself.

The meaning of that arithmetic is already fixed by the constructor. Width is the row count, height is the column count, and `m.GetLength(1) == v.Length` ties the vector to the columns. A vector with one entry per column can only be an offset on a result that has one entry per column, so the input must have one entry per row. Each result is therefore the sum over rows of input times cell, plus the vector entry for that column.

From that reading follows the second gap. If one matrix element is followed by another whose row count equals the first one's column count, the pair is again a matrix and an offset. Keeping them apart costs an extra step and an extra pair of arrays for nothing, yet there is no operation that joins them. Elements with a width and a height are probably meant to be applied in series, so this is where a shortening pays off.

I want three pieces: `Apply` on MatrixElement for evaluation, `Combine` on MatrixElement for joining it with the next one, and a small static class, `ElementChain`, whose `Collapse` walks an array of elements and joins neighbours. The last does not belong on MatrixElement, because it takes and returns elements of any kind and leaves most of them alone.

The arithmetic needs single cells. The class only keeps the converted `fvebam<float>`, and I do not want to assume how that type is indexed, so the constructor also keeps the `float[,]` it was given in a `coefficients` field. The alternative is to convert back from `fvebam<float>` on every call, which rests on a conversion I would first have to verify and which would probably allocate each time. A second reference costs almost nothing.

Keeping the array by reference is a deliberate choice. The vector is already stored that way with `vector = v`, and copying only the matrix would make the two halves of one element behave differently. It does mean that a caller who overwrites the array after construction changes what `Apply` returns. Whether `Matrix` would follow such a write depends on the conversion, which still has to be checked; callers probably hand over fresh arrays. I leave the conversion itself untouched so `Matrix` stays what it is.

Take a 2×3 matrix with rows (1, 2, 0) and (0, 1, 3) and the vector (1, 0, 2). Today the element accepts it, reports width 2 and height 3, and can say nothing about the input (2, 1). With `Apply`, the first column gives 2·1 + 1·0 + 1 = 3, the second 2·2 + 1·1 + 0 = 5, and the third 2·0 + 1·3 + 2 = 5, so the result is (3, 5, 5).

Now let a 3×1 element follow, with the column (1, 0, 2) and the vector (4). Applying it to (3, 5, 5) gives 3 + 0 + 10 + 4 = 17. `Combine` yields a 2×1 element with cells 1 and 6 and the vector 9, because the first vector sent through the second element is 1 + 0 + 4 + 4. For the input (2, 1) that single element gives 2 + 6 + 9 = 17, the same value in one step.

That example also shows a useful shortcut: the vector of the joined element is exactly the first vector run through the second element. So `Combine` only needs its own loops for the matrix product and can call `next.Apply(vector)` for the rest. This keeps the treatment of the offset in one place, and the length check in `Apply` holds by itself once the sizes fit.

Rounding needs care. I sum in double and convert to float once per result, since the product of two floats is exact in double and only the additions can lose anything. Joined and separate steps can still differ in the last digits, because the separate path rounds the intermediate values and the joined path rounds the cells. A long run rounds again at each join. I accept that and say so in the comment, so nobody expects bit-for-bit equality.

For errors, `Apply` and `Combine` throw ArgumentNullException for null and ArgumentException for a size that does not fit. Without the length check a longer input would be silently cut, as the loop runs to Width. `Collapse` is more lenient: two neighbouring matrix elements that do not fit stay side by side as given. Its job is to shorten, and refusing a series there would turn it into a validator, which is a separate decision.

`Collapse` compares each element with the last one already placed in the result, not with its neighbour in the input. That way a run of three or more folds into one in a single pass. The two elements above followed by a SpanElement come back as two elements: the joined 2×1 and the very same SpanElement. In reverse order, the 3×1 first and the 2×3 second, height 1 does not meet width 2, so both remain. An empty array gives an empty array, and a lone matrix element comes back as the same instance.

There are two limits to keep in mind. Joining through a narrow middle can raise the number of cells: 16×1 followed by 1×16 holds 32 cells, while the product holds 256. I still join, because fewer steps is the stated aim and the rule stays easy to predict. Also, the result is only equivalent if nothing is done to the values between two steps; if some consumer clamps them in between, it must not collapse its series first. Nothing calls `Collapse` automatically, so that choice remains with the caller.

Tests should pin the worked example for `Apply`, `Combine` and the two paths agreeing within a small tolerance. They should cover a non-square matrix, since a square one hides swapped rows and columns, and a non-zero vector in the first element, since zeros hide a lost offset. Wrong lengths and null belong there, as do a run of three, a misfit pair and a non-matrix element between two matrix elements. The existing image check, `IsImage`, only tests for ImageElement and is unaffected. Equality keeps its present code, construction gains only the `coefficients` assignment, and the header comment gains two sentences on the new abilities.

@@ -6,6 +6,8 @@
  * three stages, and the writer is disposed whether or not a stage throws. Each element class
  * passes its kind and size to SizedElement, whose Equals compares those three values.
  * ImageElement, SequenceElement and MatrixElement extend that comparison with their own payloads.
+ * MatrixElement can also compute its result for given values and merge with a matrix element that
+ * follows it. ElementChain uses that merge to shorten a series of elements.
  */
 using System;
 using System.Collections.Generic;
@@ -235,11 +237,13 @@
     {
         private readonly fvebam<float> matrix;
         private readonly float[] vector;
+        private readonly float[,] coefficients;
 
         /// <summary>
         /// Width is the row count from GetLength(0) and height is the column count from
         /// GetLength(1). A 2×3 matrix gives width 2 and height 3, and the check below then requires
-        /// a vector of length 3.
+        /// a vector of length 3. Rows stand for the values that go in and columns for the values
+        /// that come out, so the vector holds one offset per result.
         /// </summary>
         public MatrixElement(float[,] m, float[] v) : base(
             (fvebcz)fvedlp.igfdbs(5349),
@@ -250,6 +254,9 @@
             fveapp.tupedx<float[]>(v, fvedlo.igfdbp(653412));
             fveapp.tupeee(m.GetLength(1) == v.Length, fvedlo.igfdbp(653489), fvedlo.igfdbp(653445));
             matrix = (fvebam<float>)m;
+            // Apply and Combine read single cells from the array. It is kept by reference, just
+            // as the vector is.
+            coefficients = m;
             vector = v;
         }
 
@@ -281,9 +288,86 @@
             return ((SizedElement)this).Equals(other);
         }
 
+        /// <summary>
+        /// Takes one value per row and returns one value per column. Each result is the sum of
+        /// input[row] * m[row, column] over all rows, plus the vector entry of that column.
+        /// </summary>
+        public float[] Apply(float[] input)
+        {
+            if (input == null)
+                throw new ArgumentNullException("input");
+            if (input.Length != Width)
+                throw new ArgumentException("The input must hold one value per matrix row.", "input");
+            var output = new float[Height];
+            for (var column = 0; column < Height; column++)
+            {
+                // The sum is kept in double and rounded to float once per result.
+                double sum = vector[column];
+                for (var row = 0; row < Width; row++)
+                    sum += (double)input[row] * coefficients[row, column];
+                output[column] = (float)sum;
+            }
+            return output;
+        }
+
+        /// <summary>
+        /// Returns one element that does the work of this element followed by next. The results
+        /// can differ from two separate steps in the last digits, because rounding happens at
+        /// other points.
+        /// </summary>
+        public MatrixElement Combine(MatrixElement next)
+        {
+            if (next == null)
+                throw new ArgumentNullException("next");
+            if (next.Width != Height)
+                throw new ArgumentException("The next element must have one row per column of this one.", "next");
+            var product = new float[Width, next.Height];
+            for (var row = 0; row < Width; row++)
+            {
+                for (var column = 0; column < next.Height; column++)
+                {
+                    double sum = 0;
+                    for (var k = 0; k < Height; k++)
+                        sum += (double)coefficients[row, k] * next.coefficients[k, column];
+                    product[row, column] = (float)sum;
+                }
+            }
+            // This element's offsets pass through next like any other values, which also adds the
+            // offsets of next.
+            return new MatrixElement(product, next.Apply(vector));
+        }
+
         private bool MatrixEquals(MatrixElement o)
         {
             return Matrix.Equals(o.Matrix);
+        }
+    }
+
+    /// <summary>
+    /// Works on a series of elements that are applied one after another, in array order.
+    /// </summary>
+    internal static class ElementChain
+    {
+        /// <summary>
+        /// Returns the series with neighbouring matrix elements merged wherever their sizes fit.
+        /// All other elements are returned as they are, in the same order.
+        /// </summary>
+        public static SizedElement[] Collapse(SizedElement[] elements)
+        {
+            if (elements == null)
+                throw new ArgumentNullException("elements");
+            var result = new List<SizedElement>();
+            foreach (var element in elements)
+            {
+                var next = element as MatrixElement;
+                var last = result.Count > 0 ? result[result.Count - 1] as MatrixElement : null;
+                // last may itself be a merged element, so a longer run folds into one element.
+                if (next != null && last != null && last.Height == next.Width)
+                    result[result.Count - 1] = last.Combine(next);
+                else
+                    result.Add(element);
+            }
+            return result.ToArray();
         }
     }
 
